A menu item added under another keeps whatever level it was created with, so its level can disagree with its real depth, and code that relies on the level then misplaces or skips it. Offer a way to add a child, including one with its own children, so that levels follow the parent. Adding through SubItems must behave as before.

SubItems hands out the live list, and children are added straight to it. The comment in the getter admits the consequence: nothing brings a child's Level into line with its depth. Whoever builds the tree has to work out each number by hand, and a subtree built separately and then attached keeps numbers that only made sense where it was built. This matters because the level is really used: the fracture type helper only collects leaf items whose Level is above 0, and the data type visitor passes Level on to its callback for every item it reports.

Take a parent at level 1 and a child created at level 0 that already holds one grandchild at level 1. Adding the child through SubItems today leaves them at 0 and 1, so the child claims to sit above its own parent. With AddSubItem the child becomes 2 and the grandchild 3. A single leaf created at level 0 and added under a root at level 0 stays at 0 today and would be passed over by the fracture type helper; through the new method it becomes 1.

I considered making SubItems return something that corrects levels on every add, but existing code uses it as a plain list, and some trees may carry deliberately chosen levels. A separate method leaves those alone. I also prefer assigning levels from the parent downwards to shifting them by a difference, because a shift would preserve any inconsistency already inside the attached subtree. The descent is a small private recursion, since each step needs the depth, which a visitor is not given in its VisitObject call.

The levels are set at the moment of adding, so a parent should have its own level before children are attached, or be attached through the same method afterwards, which renumbers everything beneath it. The child is renumbered before it joins the list, so a null child fails without leaving an entry behind. The getter's comment has to change, as it would no longer be true. Tests should pin down the leaf case, the nested case, building bottom-up as well as top-down, and that a direct add to SubItems still leaves Level untouched.

@@ -160,8 +160,8 @@
         /// </summary>
         public List<PickTypeItem> SubItems
         {
-            // Returns the live list, so children are added to it directly. Nothing here updates a
-            // child's Level to match its depth.
+            // Returns the live list. A child added to it directly keeps the Level it already has;
+            // use AddSubItem to have the levels follow this item.
             get {return subItems;}
         }
 
@@ -260,6 +260,25 @@
         }
 
         /// <summary>
+        /// Appends the child and sets its Level to one below this item, with each deeper
+        /// descendant one further down. Levels the subtree had before are overwritten.
+        /// </summary>
+        public void AddSubItem(PickTypeItem child)
+        {
+            child.SetLevel(level + 1);
+            subItems.Add(child);
+        }
+
+        private void SetLevel(int level)
+        {
+            this.level = level;
+            foreach (PickTypeItem child in subItems)
+            {
+                child.SetLevel(level + 1);
+            }
+        }
+
+        /// <summary>
         /// Clears descendants depth-first before emptying this list, so any child still referenced
         /// elsewhere is left empty as well.
         /// </summary>
